When a site page fails to load and a kept copy exists, the app shows that copy exactly as if it had just been fetched. Nothing tells the reader that loading failed or how old the content is, so outdated fees or contact details pass for current ones. A kept page should carry a short, visible German notice at its top saying that the page could not be loaded and, where known, the local date and time the copy dates from. The error page shown when no copy exists must keep its present wording.

The catch block in GetSource logs the failure, looks the url up in Barrel.Current if site caching is on, and returns whatever it finds. Only when nothing is found does the reader get a sentence saying that the page can't be loaded. So the failure is announced when there is nothing to show and kept quiet when there is something old to show. The second case is the one that misleads, because the content looks perfectly normal.

The age of that content matters too. SiteCacheExpiry is one day and its comment says that is how long a page is kept, but the lookup in the catch block doesn't ask whether the entry has expired. As far as I know, the file store hands out expired entries unless it is told to expire them by itself, so a copy may well be much older than a day. I don't want to refuse such a copy, since an old page is still more useful offline than an error. I want its age to be readable.

For the age I need the moment the page was loaded. I could store a timestamp beside the page, or wrap page and time in one object, but both change what lies in the cache, and copies already on devices would lack the time or stop being readable. The cache already records an expiration per key, and GetExpiration returns it. Subtracting SiteCacheExpiry gives the load time, provided pages are added with exactly that span, which the field's comment implies and which I should confirm in the try part. The cost is that changing the span later misdates the copies stored before it, so the comment on the new GetLoadedAt states the dependency.

The expiration is kept in UTC, as far as I know, so I convert with ToLocalTime. That also does the right thing if the value comes back without a kind, because it is then taken as UTC. I format with a fixed day-month-year pattern and the invariant culture, so the German sentence reads the same whatever language the device uses. If the cache has no expiration for the key, the notice says only that a stored version is shown, and invents no date.

The notice has to land inside the page. Putting it in front of the whole text would place a div ahead of the doctype, which pushes browsers into quirks mode and can change the layout. I therefore search for the opening body tag, ignoring case, and insert straight after it. The pattern steps over quoted attribute values, so a ">" inside an onload handler doesn't end the tag early. If there is no such tag, I pass notice and page together through FromBody, which already builds a whole page with a charset. A body tag written inside a comment in the head would fool the search, but I accept that rather than bring in an HTML parser.

Take a kept page `<html><body class="a"><p>Tarife</p></body></html>` whose expiration is 6 March 2024, 13:05 UTC, on a device one hour ahead of UTC. Today a failed load returns that string untouched. With the new lines the load time comes out as 5 March, 14:05 local, and the div follows directly on `<body class="a">`, reading "Die Seite kann nicht geladen werden. Gezeigt wird der Stand vom 05.03.2024, 14:05 Uhr." The paragraph comes after it, unchanged.

Now take a kept fragment `<p>Tarife</p>` with no recorded expiration. Today the bare fragment comes back. Afterwards it is a full page from FromBody whose body starts with the notice ending in "Gezeigt wird eine gespeicherte Fassung." and continues with the fragment. An empty kept string, which today gives a blank view, takes the same path and at least explains itself.

With caching off, or with nothing kept, cached is null and the reader gets the same error page as now. Its first sentence moves into LoadFailedText so that both situations open with the same words, and the space before the exception message stays. The summary on GetSource speaks only of an unreachable host, whereas the catch takes any exception, so I reword it along with mentioning the notice. Whoever calls GetSource probably passes the result on to a web view, so some extra markup should do no harm there.

Tests should pin the position of the notice after a plain body tag, an upper-case one and one with a ">" inside a quoted attribute, plus the fallback without any body tag. They should also cover the wording with and without a known time, and check that the error page is identical to the present one when caching is off. The time conversion deserves a case with a fixed expiration, compared against the local value, so that it holds in any time zone.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MonkeyCache.FileStore;
 using Serilog;
@@ -15,13 +17,23 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// First sentence of what is shown when a page can't be loaded.
+        /// </summary>
+        private const string LoadFailedText = "Die Seite kann nicht geladen werden.";
+
+        /// <summary>
+        /// The opening body tag with its attributes; quoted values may hold any character.
+        /// </summary>
+        private static readonly Regex BodyTag = new Regex(@"<body(\s(""[^""]*""|'[^']*'|[^'"">])*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// How long a site page is kept when site caching is on.
         /// </summary>
         private static readonly TimeSpan SiteCacheExpiry = TimeSpan.FromDays(1);
 
         /// <summary>
-        /// The page at url; with caching on it is kept and, when the host can't be reached, the
-        /// kept page is shown.
+        /// The page at url; with caching on it is kept and, when loading fails, the kept page is
+        /// shown with a notice at its top that tells from when it is.
         /// </summary>
         public static async Task<string> GetSource(string url, bool isSiteCachingOn)
         {
@@ -38,7 +50,9 @@
             {
                 Log.ForContext(typeof(ViewModelHelper)).Information("Getting page {Url} failed. {Exception}", url, exception);
                 string cached = isSiteCachingOn ? Barrel.Current.Get<string>(url) : null;
-                return cached ?? FromBody($"Die Seite kann nicht geladen werden. {exception.Message}");
+                return cached != null
+                    ? AddKeptPageNotice(cached, GetLoadedAt(url))
+                    : FromBody($"{LoadFailedText} {exception.Message}");
             }
         }
 
@@ -46,6 +60,36 @@
         /// A whole HTML page around the body.
         /// </summary>
         public static string FromBody(string body) => $"<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body>{body}</body></html>";
+
+        /// <summary>
+        /// When the kept page was loaded, in local time; null when the cache doesn't know.
+        /// Relies on pages being kept for SiteCacheExpiry.
+        /// </summary>
+        private static DateTime? GetLoadedAt(string url)
+        {
+            DateTime? expiration = Barrel.Current.GetExpiration(url);
+            return expiration?.Subtract(SiteCacheExpiry).ToLocalTime();
+        }
+
+        /// <summary>
+        /// The kept page with a notice at the top of its body that it is not the current one.
+        /// </summary>
+        private static string AddKeptPageNotice(string page, DateTime? loadedAt)
+        {
+            string state = "Gezeigt wird eine gespeicherte Fassung.";
+            if (loadedAt.HasValue)
+            {
+                string time = loadedAt.Value.ToString("dd.MM.yyyy, HH:mm", CultureInfo.InvariantCulture);
+                state = $"Gezeigt wird der Stand vom {time} Uhr.";
+            }
+            string notice = $"<div style=\"padding:8px;background:#fff3cd;color:#333333\">{LoadFailedText} {state}</div>";
+
+            // Text in front of the doctype would change the layout, so the notice goes into the body.
+            Match bodyTag = BodyTag.Match(page);
+            return bodyTag.Success
+                ? page.Insert(bodyTag.Index + bodyTag.Length, notice)
+                : FromBody(notice + page);
+        }
 
         /// <summary>
         /// Links tapped in a page shown in the app open in the external browser.
